The keyword window can only be scrolled to a fraction of its length. A screen that wants to open it at one particular keyword has to work that fraction out for itself from the rows and the view height, and must wait for the layout first. It should be possible to ask for a keyword by its name, at any time after the list is filled. The window should bring that keyword's row as near the top as it can, make clear which row is meant, and report when it has no such row. Existing scrolling and opening behaviour must stay as it is.

Today the only way to steer the list is SetKeyWordFocus(float moveY). It takes the absolute value, clamps it to the range 0 to 1 and hands it to SetDragAmount, where 0 is the top of the list and 1 the bottom. That is a position in the scroll range. It says nothing about keywords, although keywords are what this window is made of.

The cost of that falls on callers. The battle player view reads GetKeyWordNameList and GetSkillInfoList, asks for GetScrollViewSizeY, sets a layout-finished action and then passes a moveY. Every other screen that wants the same thing would have to repeat that work. The list already holds the names and the rows in matching order, so it is the better owner of the calculation.

The arithmetic is also easy to get wrong. Suppose the list is 1000 high, the view is 400 and the wanted row starts 300 below the top. Dividing 300 by 1000 gives 0.3, and since only 600 of the list can scroll, that moves it about 180 and leaves the row 120 below the top of the view. The right divisor is the part that does not fit: 300 over 600 is 0.5, which moves the list by 300 and puts the row at the top. I want that division made once, in the list.

So I add an overload of SetKeyWordFocus that takes the keyword's name. A new method beside the old one is safer than changing the meaning of the float, because an existing call such as SetKeyWordFocus(moveY) still binds to the float version and gives the same drag amount. The name is looked up with IndexOf in the list of names, so it has to be the name as the list holds it. When it is absent the method returns false and touches neither the scroll position nor any colour. That case is real, since SetKeywordInfos skips keywords the master does not explain.

For the measurement I use NGUIMath.CalculateRelativeWidgetBounds on the table and on the row, both relative to the table. I could use the row's local position instead, but where that point lies within the row depends on the label pivots and on how the table aligns its cells, so the top edge of the bounds is the more honest measure. If the whole list fits in the view there is nothing to scroll, and the amount is 0, which also avoids dividing by zero or by a negative height.

A row near the end cannot reach the top. With the same 1000 and 400, a row that starts 800 down gives 800 over 600, about 1.33, which the float method clamps to 1. The list stops 600 down and the row sits 200 below the top of the view, with other rows above it. Position alone does not tell the player which keyword was meant, and neither does a short list that does not scroll at all. That is why the focused row's name also gets its own colour. The colour it had before is remembered and put back when another keyword is focused, so at most one name stands out and no default is assumed.

Timing is the other part. SetKeywordInfos calls Reposition, and OnTableReposition tells when the rows are in place. If the window is not active yet, the table probably puts that off, so a focus asked for straight after filling could measure unplaced rows. I therefore keep a flag for whether the current rows have been laid out. Before that, a focus by name only colours the row and waits; OnTableReposition then carries it out.

A waiting focus is carried out before the layout-finished action runs, so a caller that scrolls by fraction in that action still has the last word. For the same reason the float method drops a waiting keyword: whichever request comes later decides. Scrolling to a keyword goes through that float method too, so the waiting flag is cleared in one place, and later repositions of the same rows do not pull the list back after the player has dragged it.

SetScrollView needs care as well. It currently does nothing but ResetPosition, so calling it after a focus would send the list back to the top. It should start at the focused keyword when there is one, and exactly as today when there is none. I let both paths share one private method which resets first and stops there if no row is focused or the rows are not laid out. The reset also probably makes the scroll view measure its content afresh, which matters after a refill; I would check that against the NGUI version in use.

Refilling the list destroys the rows, so a remembered index would then point at a different keyword or past the end. SetKeywordInfos therefore clears the focus, the waiting flag and the laid-out flag together with the two lists, before the Reposition at its end can call back. A caller that refills has to ask for its focus again, which is sensible because the keyword may no longer be there.

A test should fill the list with several explained keywords and pin the drag amounts from the examples: 0.5 for the row at 300, 1 for the row at 800, and 0 when everything fits. It should check that an unknown name returns false and leaves position and colours alone, and that focusing a second keyword restores the first name's colour.

The order of calls deserves cases too: a focus before the layout takes effect once the table has repositioned, a fraction passed in between replaces it, and SetScrollView after a focus ends at the keyword. The most important one for existing screens is SetScrollView with no focus at all, which must still do just the reset.

@@ -18,6 +18,7 @@
 
 	private const int DESCRIPTION_OFFSET_Y = -40;
 	private const int ROW_WIDTH = 560;
+	private static readonly Color FOCUSED_NAME_COLOR = new Color(1f, 0.85f, 0.4f);
 
 	[SerializeField]
 	private UIScrollView _scrollView;
@@ -28,6 +29,10 @@
 	private readonly List<NguiObjs> _skillInfoList = new List<NguiObjs>();
 	private readonly List<string> _keywordNameList = new List<string>();
 	private Action _onResetTableFinish;
+	private bool _isLaidOut;
+	private int _focusedIndex = -1;
+	private bool _isFocusWaiting;
+	private Color _plainNameColor;
 
 	public UIScrollView ScrollView { get { return _scrollView; } }
 
@@ -101,6 +106,10 @@
 		NGUITools.DestroyChildren(_table.transform);
 		_skillInfoList.Clear();
 		_keywordNameList.Clear();
+		// The focus belongs to the rows just destroyed.
+		_isLaidOut = false;
+		_focusedIndex = -1;
+		_isFocusWaiting = false;
 
 		var keywordDic = Data.Master.BattleKeyWordDic;
 		foreach (var keyword in keywords.Distinct())
@@ -122,11 +131,12 @@
 	}
 
 	/// <summary>
-	/// The list is shown in the dialog (which sizes and closes it); it starts scrolled to the top.
+	/// The list is shown in the dialog (which sizes and closes it); it starts scrolled to the
+	/// focused keyword, or to the top when none is focused.
 	/// </summary>
 	public void SetScrollView(DialogBase dialog)
 	{
-		_scrollView.ResetPosition();
+		ScrollToFocus();
 	}
 
 	public List<string> GetKeyWordNameList()
@@ -161,7 +171,33 @@
 	/// </summary>
 	public void SetKeyWordFocus(float moveY)
 	{
+		// The later request wins over a keyword still waiting for the layout.
+		_isFocusWaiting = false;
 		_scrollView.SetDragAmount(0f, Mathf.Clamp01(Mathf.Abs(moveY)), false);
+	}
+
+	/// <summary>
+	/// Scrolls the row of a keyword as near the top as the list's length allows and colours its
+	/// name; before the rows are laid out, the scrolling waits for that. Returns false, changing
+	/// nothing, when the list has no row for the keyword.
+	/// </summary>
+	public bool SetKeyWordFocus(string keyword)
+	{
+		int index = _keywordNameList.IndexOf(keyword);
+		if (index < 0)
+		{
+			return false;
+		}
+		ColorFocusedRow(index);
+		if (_isLaidOut)
+		{
+			ScrollToFocus();
+		}
+		else
+		{
+			_isFocusWaiting = true;
+		}
+		return true;
 	}
 
 	public void SetPanelDepth(int depth)
@@ -174,8 +210,50 @@
 		_scrollView.panel.depth = depth + 1;
 	}
 
+	private void ColorFocusedRow(int index)
+	{
+		if (_focusedIndex >= 0)
+		{
+			_skillInfoList[_focusedIndex].labels[0].color = _plainNameColor;
+		}
+		var nameLabel = _skillInfoList[index].labels[0];
+		_plainNameColor = nameLabel.color;
+		nameLabel.color = FOCUSED_NAME_COLOR;
+		_focusedIndex = index;
+	}
+
+	private void ScrollToFocus()
+	{
+		_scrollView.ResetPosition();
+		if (_isLaidOut && _focusedIndex >= 0)
+		{
+			SetKeyWordFocus(GetFocusAmount());
+		}
+	}
+
+	/// <summary>
+	/// The focused row's distance from the top, as a share of the height that does not fit the view.
+	/// </summary>
+	private float GetFocusAmount()
+	{
+		var tableTransform = _table.transform;
+		var listBounds = NGUIMath.CalculateRelativeWidgetBounds(tableTransform, tableTransform);
+		var rowBounds = NGUIMath.CalculateRelativeWidgetBounds(tableTransform, _skillInfoList[_focusedIndex].transform);
+		float hiddenHeight = listBounds.size.y - GetScrollViewSizeY();
+		if (hiddenHeight <= 0f)
+		{
+			return 0f;
+		}
+		return (listBounds.max.y - rowBounds.max.y) / hiddenHeight;
+	}
+
 	private void OnTableReposition()
 	{
+		_isLaidOut = true;
+		if (_isFocusWaiting)
+		{
+			ScrollToFocus();
+		}
 		var action = _onResetTableFinish;
 		_onResetTableFinish = null;
 		if (action != null && _skillInfoList.Count > 0)
